The purchase analysis report does not keep its rows in a dependable order. When the caller sorts by several columns, the chosen direction reaches only the last one. A sort that carries its own direction, or one the report rejects, produces SQL the server cannot parse. Rows with equal values have no fixed place, so paging can repeat or skip items, and the page itself is not returned in a stated order. The direction should apply to every column without its own, ties should resolve by the default sort, rejected sorts should use the default order, and pages should arrive sorted.

The ordering of this report is decided in Query by two small strings. strSort starts as the default sort and is replaced by the caller's text when that text passes a character check, and strAsc becomes ASC or DESC whenever the caller's text is not empty. The two are then placed side by side inside the OVER clause, and rn comes from that. It works for the plainest case, a single bare column, and goes wrong in several ways beyond it.

The first is the sort over several columns. The comment itself names "stock_qty, item_no" as an accepted value. With asc false, the present lines give ORDER BY stock_qty, item_no DESC. SQL binds DESC to item_no alone, so stock_qty is sorted ascending, the opposite of what was asked for. The caller sees the smallest stock first and has no sign that the direction was applied to the wrong column.

The second is the fallback. The two conditions are not the same: strSort is replaced only if the text is non-empty and matches the pattern, while strAsc is set if the text is merely non-empty. For "item_no;x" the pattern fails, strSort remains "item_no asc", and strAsc is still filled in. With asc true the clause reads item_no asc ASC, which the server refuses to parse. The comment promises a fallback to GetDefaultSort, and what happens is a failed report. The other comment, about adding the direction only when a sort was supplied, describes the reason for the guard correctly, but the guard does not cover a supplied sort that was turned down.

The same doubling hits a caller who writes the direction into the sort. "stock_amt desc" consists only of word characters and whitespace, so it is accepted, and the clause becomes stock_amt desc ASC or stock_amt desc DESC. Neither is valid. Oddly, "stock_amt desc, item_no" works today, because the added word lands on a column that has none. That form has to keep its meaning.

The third problem is ties. Sorting by stock_qty alone leaves every item with the same quantity in no defined order. Each page is a separate batch that runs the procedure again and numbers the rows again, so two items with equal stock may swap numbers between the request for 1 to 20 and the request for 21 to 40. One of them then appears on both pages and the other on neither. In a purchasing report, equal quantities are probably common, zero most of all.

Finally, the outer select takes rows from ret with a range on rn but has no ORDER BY. The row numbers are right, yet the server is free to return the rows in any order. In practice it probably follows the numbering most of the time, but nothing in the statement obliges it to. Since the whole point of rn is the order, the outer select should say so.

I want one method that produces the complete ORDER BY list, direction words included, so that Query no longer has to glue a direction onto text it has not looked at. The smaller alternative is to put both conditions into a single if. That cures the rejected sort and nothing else: the several-column case, the written direction and the ties would all remain. Appending the default sort as plain text is no better, because a caller who already sorts by item_no would then name it twice, which the server may well reject.

So BuildSortClause collects terms in a list, first from the caller's text if it passes the existing check, then from GetDefaultSort. A helper, AddSortTerms, splits the text at commas and trims each part. If a part ends in asc or desc after some whitespace, that word is its direction; otherwise it takes the direction passed in. For the caller's text that is ASC or DESC from the flag, and for the default sort it is ASC, though the default carries its own anyway. The pattern itself stays exactly as it is, so what counts as an acceptable sort does not change.

With the new lines, "stock_qty, item_no" and asc false gives stock_qty DESC, item_no DESC. Both columns follow the flag, and the default adds nothing since item_no is already there. "item_no;x" gives item_no ASC whatever the flag says, which is the fallback the comment always described. "stock_amt desc" with asc true gives stock_amt DESC, item_no ASC. "stock_amt desc, item_no" with asc true gives stock_amt DESC, item_no ASC, the same order as today.

To avoid naming a column twice I keep a set of names that ignores case, and the first mention wins. A sort may contain a dot, so det.item_no must count as item_no; the name is therefore taken from after the last dot, while the term itself keeps the prefix the caller wrote. A part I cannot split into column and direction is passed along whole with the direction behind it, as happens now for the last one. I prefer that to rejecting more shapes, because some caller may rely on one I have not thought of.

Empty parts need a decision too. A trailing comma, as in "stock_qty,", passes the character check and today leads to stock_qty, ASC, which is broken. A sort made only of spaces passes as well and leaves ORDER BY with nothing but a direction. Skipping empty parts settles both: the first becomes stock_qty ASC, item_no ASC, and the second is just the default order. The default sort is always added, so the list cannot end up empty as long as GetDefaultSort names a column.

The tie-break is only as good as the default sort. item_no is probably unique in the rows of this report, but that depends on what the procedure writes, and it still has to be checked. If it can repeat, for instance per colour or size, GetDefaultSort is the one place to extend, and every caller sort picks up the extra column from there. I say so in its comment, because its text now serves two purposes.

Callers see a few differences, all of them intended. A descending sort over several bare columns now descends on each of them, rows with equal values fall in item_no order, and sorts that failed on the server now return rows. A request with no sort keeps item_no ascending, and a single bare column keeps its direction. RptPurAnalysisController constructs this service with no arguments, and neither that nor the signature of Query is touched. The format string loses one placeholder, so the later ones shift down by one and the argument list has to match them.

The tests worth having pin the clause as text: no sort, one column each way, two columns descending, a direction in lower case, a rejected value with each flag, a trailing comma, and det.item_no without a second item_no behind it. Against a database I would add items with equal stock_qty, fetch 1 to 20 and 21 to 40, and check that no item_no occurs twice, none is missing, and rn rises by one from row to row within each page.

@@ -5,6 +5,8 @@
  * filtered by an optional caller filter. GetParams turns the caller's conditions into pattern
  * parameters, and both paths then add the operator, login branch, area-login flag and area number
  * the procedure also expects. RptPurAnalysisDTO receives the selected columns by name.
+ * Query numbers and returns its rows in the order BuildSortClause makes from the caller's sort,
+ * with the default sort settling ties.
  * RptPurAnalysisGridColumnCtrl adds the cost price and amount grid columns only for operators
  * holding the Cost or Purchase price right.
  */
@@ -203,16 +205,76 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Order used when the caller gives no usable sort. Its columns are also put behind every
+        /// caller sort to settle ties, so together they should tell any two rows apart.
+        /// </summary>
         protected override string GetDefaultSort()
         {
             return "item_no asc";
         }
 
+        /// <summary>
+        /// Builds the complete ORDER BY list, directions included. The caller's columns come first
+        /// and those of GetDefaultSort follow: "stock_qty" with asc false becomes
+        /// "stock_qty DESC, item_no ASC".
+        /// </summary>
+        private string BuildSortClause(string sort, bool asc)
+        {
+            List<string> terms = new List<string>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A caller sort is used only if it consists of word characters, whitespace, commas and
+            // dots: "stock_qty, item_no" is accepted, while "item_no;x" leaves GetDefaultSort
+            // alone to decide the order.
+            if (!string.IsNullOrEmpty(sort) && Regex.IsMatch(sort, @"^[\w\s,\.]+$"))
+            {
+                AddSortTerms(terms, names, sort, asc ? "ASC" : "DESC");
+            }
+            AddSortTerms(terms, names, this.GetDefaultSort(), "ASC");
+
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Splits sort at its commas and appends one term per column. A column that ends in asc or
+        /// desc keeps that direction, any other takes defaultDirection. Empty parts and columns
+        /// already present in names are skipped.
+        /// </summary>
+        private static void AddSortTerms(List<string> terms, HashSet<string> names, string sort, string defaultDirection)
+        {
+            foreach (string part in sort.Split(','))
+            {
+                string column = part.Trim();
+                if (column.Length == 0)
+                {
+                    continue;
+                }
+
+                string direction = defaultDirection;
+                Match match = Regex.Match(column, @"^(.+?)\s+(asc|desc)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                if (match.Success)
+                {
+                    column = match.Groups[1].Value;
+                    direction = match.Groups[2].Value.ToUpperInvariant();
+                }
+
+                // det.item_no and item_no are the same column, so only the text after the last dot
+                // is compared.
+                string name = column.Substring(column.LastIndexOf('.') + 1).Trim();
+                if (names.Add(name))
+                {
+                    terms.Add(column + " " + direction);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Builds one batch that runs the procedure, wraps GetSqlString in det, numbers the rows as
-        /// rn by the chosen sort and filters by the rn range. It then reads the result into DTOs
-        /// inside a read-uncommitted transaction.
+        /// rn by the chosen sort, filters by the rn range and returns the rows in rn order. The asc
+        /// flag applies to every sort column that does not carry its own direction. The result is
+        /// read into DTOs inside a read-uncommitted transaction.
         /// </summary>
         public override List<RptPurAnalysisDTO> Query(int? beginPosition, int? endPosition, string sort, bool asc, Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, DateTime? time)
         {
@@ -229,7 +291,6 @@
             parameters.Add(new SqlParameter("@isAreaLogin", SqlDbType.VarChar, 1) { SqlValue = isAreaLogin ? "1" : "0" });
             parameters.Add(new SqlParameter("@AreaNo", SqlDbType.VarChar, 20) { SqlValue = currentAreaNo });
 
-            string defaultSort = this.GetDefaultSort();
             string filter = string.Empty;
             if (conditions.ContainsKey("filter"))
             {
@@ -242,21 +303,9 @@
                 throw new ArgumentNullException("sql查询语句", Message.ArgNull);
             }
 
-            string strSort = defaultSort;
-            // A caller sort is used only if it consists of word characters, whitespace, commas and
-            // dots: "stock_qty, item_no" is accepted, while "item_no;x" falls back to
-            // GetDefaultSort. The result is spliced into ORDER BY.
-            if (!string.IsNullOrEmpty(sort) && Regex.IsMatch(sort, @"^[\w\s,\.]+$"))
-            {
-                strSort = sort;
-            }
-            string strAsc = string.Empty;
-            // The direction is added only when the caller supplied a sort, because the default
-            // sort already ends in asc.
-            if (!string.IsNullOrEmpty(sort))
-            {
-                strAsc = asc ? "ASC" : "DESC";
-            }
+            // The clause already holds a direction for each column and is spliced into ORDER BY as
+            // it stands.
+            string strSort = this.BuildSortClause(sort, asc);
             string strWhere = string.Empty;
             if (!string.IsNullOrEmpty(filter))
             {
@@ -269,11 +318,12 @@
             string strPagerEnd = endPosition.HasValue ? string.Format(" AND rn <= {0}", endPosition.Value) : "";
 
             // Example of the shape produced: set ARITHABORT ON; exec ...;; WITH det AS(select
-            // ...), ret AS (SELECT ROW_NUMBER() OVER(ORDER BY item_no asc ) AS rn, * FROM det
-            // WHERE 1=1 ) SELECT * FROM ret WHERE 1=1 AND rn >= 1 AND rn <= 20 ; set ARITHABORT
-            // OFF. The WHERE 1=1 lets each optional clause start with AND.
-            string sql = string.Format(@"set ARITHABORT ON; {0}; WITH det AS({1}), ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {2} {3}) AS rn, * FROM det WHERE 1=1 {4} ) SELECT * FROM ret WHERE 1=1 {5} {6} ; set ARITHABORT OFF "
-                , procSql, baseSql, strSort, strAsc, strWhere, strPagerBegin, strPagerEnd);
+            // ...), ret AS (SELECT ROW_NUMBER() OVER(ORDER BY item_no ASC) AS rn, * FROM det
+            // WHERE 1=1 ) SELECT * FROM ret WHERE 1=1 AND rn >= 1 AND rn <= 20 ORDER BY rn ; set
+            // ARITHABORT OFF. The WHERE 1=1 lets each optional clause start with AND. Numbering
+            // alone does not fix the order of the result, hence the outer ORDER BY rn.
+            string sql = string.Format(@"set ARITHABORT ON; {0}; WITH det AS({1}), ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {2}) AS rn, * FROM det WHERE 1=1 {3} ) SELECT * FROM ret WHERE 1=1 {4} {5} ORDER BY rn ; set ARITHABORT OFF "
+                , procSql, baseSql, strSort, strWhere, strPagerBegin, strPagerEnd);
             // ReadUncommitted lets the report read rows other transactions have not yet committed.
             using (DbContextTransaction trans = Repository.Database.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted))
             {
